Filters joined with AND on the same field should all help decide what is requested. Today whole-number filters depend on the order they are written in: the first equality or list settles the values, and a later range bound replaces an earlier one. Date filters use only the first lower bound and ignore equality and lists. Queries therefore fetch more than they need. The result should be the narrowest set the filters together allow, in any order, with repeated list values counted once and unusable values ignored. An extremely wide range must no longer fail. The ten-value limit stays.

GetIntegerFilterValues turns the filters on one field into a short list of integers, with a list holding a single null meaning any value. The loop treats the filters unevenly. An Equals or In filter returns from inside the switch at once, so whatever comes after it on the same field is never read. Range filters only assign lowerBound and upperBound, so a later one overwrites an earlier one even when the earlier one is stricter.

Take a year field with >= 2022, <= 2024 and >= 2010, in that order. Under the present lines lowerBound ends at 2010 and upperBound at 2024. The difference is 14, the test against 10 fails, and the answer is any value. Put the 2010 filter first and the same query gives 2022, 2023 and 2024. The order in which somebody writes conditions decides how much is fetched, although the conditions mean the same. With the new lines Math.Max keeps 2022 in both orders, and the answer is those three years.

The early return costs in the same way. With year in (2023, 2024) and year = 2024, the In case returns both years and the equality is never looked at. In the new loop the two sets are intersected and only 2024 is left. Callers probably send one request per value, so this is one request fewer, but I still have to check that in the calling code.

The reason this is safe is simple: all filters are joined by AND, so each one is a condition every wanted row meets, and so is their combination. That also settles what to do with a filter whose value is no integer. Today such an Equals or In gives any value straight away, and an unreadable range value even wipes out a bound that was already found. Skipping that one filter is enough, because the remaining ones hold without it. If nothing usable remains, the answer is still any value.

I considered sorting the filters so that the strictest comes first and keeping the early returns. That fixes the equality next to a list, but not two lists that overlap only partly, nor a long list cut down by a range. Collecting candidates from Equals and In, collecting bounds from the range operators, and combining them after the loop covers all of these in one pass.

The limit of 10 has to move to the end for this to work. At present the In case checks the number of items before it removes duplicates, so twelve items with nine different values give any value. In the new lines ParseIntegers returns distinct values, the bounds are applied, and only what is left is compared with MaximumFilterValues. A list of twelve different years with year >= 2030 can then still end as two requests, while twelve years that all survive give any value as before.

Contradictory filters need a decision. With year = 2023 and year = 2024 nothing is left. An empty list is the purest answer, but the documented result is either values or a single null, and a caller may lean on there being at least one entry. Falling back to any value would be worse than today, when the first equality gives 2023. So I keep the first value of the first usable Equals or In filter and return it alone. The present lines already answer 2023 here, so the rows are probably rejected by the filters later on, as they must be now. Two reversed bounds without any candidates keep giving any value.

There is also an arithmetic problem in the range test. Both bounds are int, and their difference is an int as well. For between -2000000000 and 2000000000 the true difference is 4000000000, which wraps to -294967296 under ordinary unchecked arithmetic. That is below 10, so Enumerable.Range is asked for a negative count and throws. In the new lines the bounds are long, the difference is the true one, and the answer is any value. Adding one to the largest integer for a strict bound no longer wraps either.

Using long.MinValue and long.MaxValue for an open side keeps the combining to one Math.Max or Math.Min per case. The price is that subtracting them could overflow in turn, so the final test first checks that neither bound still has its open value. Any bound that passes comes from an integer or lies one step beyond it, and a bound one step beyond the integer range always leaves upper below lower, so the casts before Enumerable.Range are safe.

GetDateTimeFilterValue has the same weakness in a smaller form: it returns the first MoreThan, MoreThanOrEqual or Between value. With a start date from 1 January 2024 and another from 1 June 2024, it answers January when January is written first. The new loop keeps the latest bound, so it answers June in either order.

It also ignores equality altogether, though a date equal to 1 June 2024 is certainly not before 1 June 2024. Today that filter gives null, and afterwards it gives that date. This is no riskier than what MoreThanOrEqual already does, since that returns its value without any adjustment and relies on the same inclusive reading. For a list of dates the safe lower bound is the earliest one, which GetEarliestListDate finds.

DateTime comparison looks at the clock value and not at Kind, so I thought about mixed kinds. When picking the latest of several bounds, a wrong choice is harmless, because each of them is a valid bound by itself and the worst outcome is less narrowing. When picking the earliest of a list, a wrong choice could cut off wanted rows. The list helper therefore gives no bound when the kinds differ or when an item is no DateTime. Date text stays unused, as it is now.

Both methods need the same guard for OR and the same comparison of field names, which are now written out twice. I put them in GetAndFiltersOnField as an iterator, so the two cannot drift apart. The signatures of the two existing methods stay as they are, and so does the meaning of the null entry. The remarks about the first filter returning at once, about overwriting and about the first date match become false and have to be rewritten with the code, together with the sentence on the filter helpers at the head of the file.

Tests should pin the order independence first: the three year bounds above in every order, and the list with the equality in both orders. Next come the limit, with a range of 3 to 12 giving ten values and 3 to 13 giving any value, a list with duplicates, and a list of more than ten values cut down by a bound. Then the contradiction that returns one value, an unreadable value beside a usable one, and the very wide range. For dates I want two lower bounds in both orders, an equality, a list, and a list with mixed kinds that gives null.

@@ -3,8 +3,8 @@
  * Tables whose definition carries an EntityRequestSpec go from FetchDataOnePartition to ReadRows,
  * and FetchPages fetches their rows, either page by page or from one answer parsed by
  * GetJsonAnswer. GetErrorFromResponseContent turns a refused response into a coded error and tells
- * the caller whether to retry and how long to wait. The filter helpers reduce a query's AND
- * filters to a short list of integers or one lower-bound date. The file-management members all
+ * the caller whether to retry and how long to wait. The filter helpers combine all AND filters on
+ * a field into a short list of integers or one lower-bound date. The file-management members all
  * pass through to one FileManagementTree, created on first use and kept in fileTree.
  */
 using System;
@@ -517,7 +517,35 @@
   }
 
   /// <summary>
-  /// The integer values a filter on the field restricts it to, or a single null when the filters allow any value or too many values.
+  /// The largest number of separate values that the filters on an integer field are split into.
+  /// </summary>
+  private const int MaximumFilterValues = 10;
+
+  /// <summary>
+  /// The filters on the field, or none when the filters of the query are not all joined by AND.
+  /// </summary>
+  private static IEnumerable<SimpleFilter> GetAndFiltersOnField(
+    QueryObject queryObject,
+    string fieldName
+  )
+  {
+    // Filters joined by OR cannot narrow a field, so only AND-only filter sets are examined.
+    if (queryObject == null || !queryObject.HasAnyFilter || !queryObject.AreAllFiltersAnd)
+    {
+      yield break;
+    }
+
+    foreach (SimpleFilter filter in queryObject.GetAllFilters())
+    {
+      if (string.Equals(filter.Field?.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+      {
+        yield return filter;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The integer values that all filters on the field together restrict it to, or a single null when they allow any value or too many values.
   /// </summary>
   private static List<int?> GetIntegerFilterValues(
     GlobalState owner,
@@ -530,91 +558,119 @@
     // unrestricted field as one pass without a value.
     List<int?> anyValue = new List<int?> { null };
 
-    // Filters joined by OR cannot narrow the values, so only AND-only filter sets are examined.
-    if (queryObject == null || !queryObject.HasAnyFilter || !queryObject.AreAllFiltersAnd)
-    {
-      return anyValue;
-    }
-
-    int? lowerBound = null;
-    int? upperBound = null;
-
-    foreach (SimpleFilter filter in queryObject.GetAllFilters())
-    {
-      if (!string.Equals(filter.Field?.Name, fieldName, StringComparison.OrdinalIgnoreCase))
-      {
-        continue;
-      }
-
-      // An Equals or In filter on the field returns at once. Range filters only set the bounds,
-      // and a later range filter overwrites an earlier one.
+    // The extremes of long stand for an open side. Bounds wider than an integer also keep strict
+    // bounds and the width of a range from overflowing.
+    long lowerBound = long.MinValue;
+    long upperBound = long.MaxValue;
+
+    // The values left by the Equals and In filters, or null as long as no such filter was usable.
+    List<int> candidates = null;
+    int? firstCandidate = null;
+
+    foreach (SimpleFilter filter in GetAndFiltersOnField(queryObject, fieldName))
+    {
+      // Every filter narrows what the earlier ones left. A filter without a usable integer is
+      // skipped, because the other filters hold without it.
       switch (filter.CompareOperator)
       {
         case CompareOperator.Equals:
-        {
-          int? equalValue = ParseNullableInt(owner, executionOptions, filter.Value);
-          return equalValue.HasValue ? new List<int?> { equalValue.Value } : anyValue;
-        }
-
         case CompareOperator.In:
         {
-          // A string is excluded here even though it is enumerable, because it would otherwise be
-          // read character by character.
-          if (filter.Value is not IEnumerable inItems || filter.Value is string)
+          // An Equals filter is handled as a list of one value.
+          List<int> allowedValues = ParseIntegers(owner, executionOptions,
+            filter.CompareOperator == CompareOperator.In ? filter.Value : new object[] { filter.Value });
+          if (allowedValues != null)
           {
-            return anyValue;
+            firstCandidate ??= allowedValues[0];
+            candidates = candidates?.Intersect(allowedValues).ToList() ?? allowedValues;
           }
 
-          List<int?> inValues = new List<int?>();
-          foreach (object inItem in inItems)
-          {
-            int? inValue = ParseNullableInt(owner, executionOptions, inItem);
-            if (!inValue.HasValue)
-            {
-              return anyValue;
-            }
-
-            inValues.Add(inValue.Value);
-          }
-
-          // Any item that is not an integer gives any value, and so does an empty list or more
-          // than 10 items. The count of 10 is checked before duplicates are removed.
-          return inValues.Count > 0 && inValues.Count <= 10 ? inValues.Distinct().ToList() : anyValue;
+          break;
         }
 
         case CompareOperator.Between:
-          lowerBound = ParseNullableInt(owner, executionOptions, filter.Value);
-          upperBound = ParseNullableInt(owner, executionOptions, filter.Value2);
+          lowerBound = Math.Max(lowerBound, ParseNullableInt(owner, executionOptions, filter.Value) ?? long.MinValue);
+          upperBound = Math.Min(upperBound, ParseNullableInt(owner, executionOptions, filter.Value2) ?? long.MaxValue);
           break;
 
         case CompareOperator.MoreThanOrEqual:
-          lowerBound = ParseNullableInt(owner, executionOptions, filter.Value);
+          lowerBound = Math.Max(lowerBound, ParseNullableInt(owner, executionOptions, filter.Value) ?? long.MinValue);
           break;
 
         case CompareOperator.MoreThan:
           // Strict bounds are made inclusive: more than 5 gives lower bound 6, and less than 10
-          // gives upper bound 9. A null parse stays null.
-          lowerBound = ParseNullableInt(owner, executionOptions, filter.Value) + 1;
+          // gives upper bound 9. A null parse leaves the bound as it was.
+          lowerBound = Math.Max(lowerBound, ParseNullableInt(owner, executionOptions, filter.Value) + 1L ?? long.MinValue);
           break;
 
         case CompareOperator.LessThanOrEqual:
-          upperBound = ParseNullableInt(owner, executionOptions, filter.Value);
+          upperBound = Math.Min(upperBound, ParseNullableInt(owner, executionOptions, filter.Value) ?? long.MaxValue);
           break;
 
         case CompareOperator.LessThan:
-          upperBound = ParseNullableInt(owner, executionOptions, filter.Value) - 1;
+          upperBound = Math.Min(upperBound, ParseNullableInt(owner, executionOptions, filter.Value) - 1L ?? long.MaxValue);
           break;
       }
+    }
+
+    if (candidates != null)
+    {
+      List<int?> remainingValues = candidates
+        .Where(number => number >= lowerBound && number <= upperBound)
+        .Select(number => (int?)number)
+        .ToList();
+
+      // Filters that contradict each other leave no value. The answer is never an empty list, so
+      // the first value named by the filters is used then.
+      if (remainingValues.Count == 0)
+      {
+        return new List<int?> { firstCandidate };
+      }
+
+      // The limit counts what is left after all filters, not the length of a single list.
+      return remainingValues.Count <= MaximumFilterValues ? remainingValues : anyValue;
     }
 
     // Both bounds are needed, and the range may span at most 10 values. Example: between 3 and 12
     // gives 3 to 12, while between 3 and 13 or reversed bounds give any value.
-    if (lowerBound.HasValue && upperBound.HasValue && upperBound.Value >= lowerBound.Value && upperBound.Value - lowerBound.Value < 10)
-    {
-      return Enumerable.Range(lowerBound.Value, upperBound.Value - lowerBound.Value + 1).Select(number => (int?)number).ToList();
+    bool hasBothBounds = lowerBound != long.MinValue && upperBound != long.MaxValue;
+    if (hasBothBounds && upperBound >= lowerBound && upperBound - lowerBound < MaximumFilterValues)
+    {
+      return Enumerable.Range((int)lowerBound, (int)(upperBound - lowerBound + 1)).Select(number => (int?)number).ToList();
     }
 
     return anyValue;
+  }
+
+  /// <summary>
+  /// The distinct integers of a list in their order, or null when the value is no list, is empty or has an item that is no integer.
+  /// </summary>
+  private static List<int> ParseIntegers(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    object value
+  )
+  {
+    // A string is excluded here even though it is enumerable, because it would otherwise be read
+    // character by character.
+    if (value is not IEnumerable items || value is string)
+    {
+      return null;
+    }
+
+    List<int> numbers = new List<int>();
+    foreach (object item in items)
+    {
+      int? number = ParseNullableInt(owner, executionOptions, item);
+      if (!number.HasValue)
+      {
+        return null;
+      }
+
+      numbers.Add(number.Value);
+    }
+
+    return numbers.Count > 0 ? numbers.Distinct().ToList() : null;
   }
 
   /// <summary>
@@ -637,7 +693,36 @@
   }
 
   /// <summary>
-  /// The date of the first lower bound or range filter on the field, or null when there is none.
+  /// The earliest date of a list, or null when the value is no list of comparable dates.
+  /// </summary>
+  private static DateTime? GetEarliestListDate(object value)
+  {
+    if (value is not IEnumerable items)
+    {
+      return null;
+    }
+
+    DateTime? earliest = null;
+    foreach (object item in items)
+    {
+      // Dates of different kinds compare by clock value only, which could pick a date that is not
+      // the earliest and so cut off rows. Such a list gives no bound.
+      if (item is not DateTime date || (earliest.HasValue && earliest.Value.Kind != date.Kind))
+      {
+        return null;
+      }
+
+      if (earliest == null || date < earliest.Value)
+      {
+        earliest = date;
+      }
+    }
+
+    return earliest;
+  }
+
+  /// <summary>
+  /// The latest lower bound that the filters on the field give together, or null when there is none.
   /// </summary>
   private static DateTime? GetDateTimeFilterValue(
     GlobalState owner,
@@ -646,25 +731,31 @@
     string fieldName
   )
   {
+    DateTime? latestBound = null;
+
     // Same AND-only rule as the integer filter: with no filter, or with any OR, there is no date.
-    if (queryObject == null || !queryObject.HasAnyFilter || !queryObject.AreAllFiltersAnd)
-    {
-      return null;
-    }
-
-    foreach (SimpleFilter filter in queryObject.GetAllFilters())
-    {
-      // Only lower bounds count, and a Between filter gives its lower value. The first match wins,
-      // and a value that is not already a DateTime, such as date text, is passed over.
-      if ((filter.CompareOperator == CompareOperator.MoreThan || filter.CompareOperator == CompareOperator.MoreThanOrEqual || filter.CompareOperator == CompareOperator.Between)
-          && string.Equals(filter.Field?.Name, fieldName, StringComparison.OrdinalIgnoreCase)
-          && filter.Value is DateTime dateValue)
-      {
-        return dateValue;
-      }
-    }
-
-    return null;
+    foreach (SimpleFilter filter in GetAndFiltersOnField(queryObject, fieldName))
+    {
+      // A Between filter gives its lower value, an Equals filter its own value and an In filter
+      // its earliest date. A value that is not already a DateTime, such as date text, is passed
+      // over.
+      DateTime? bound = filter.CompareOperator switch
+      {
+        CompareOperator.MoreThan or CompareOperator.MoreThanOrEqual or CompareOperator.Between or CompareOperator.Equals => filter.Value as DateTime?,
+
+        CompareOperator.In => GetEarliestListDate(filter.Value),
+
+        _ => null
+      };
+
+      // Every bound holds by itself, so the latest one is the narrowest that is still safe.
+      if (bound.HasValue && (latestBound == null || bound.Value > latestBound.Value))
+      {
+        latestBound = bound;
+      }
+    }
+
+    return latestBound;
   }
 
   /// <summary>
